When an attraction's order is fully harvested, a card is drawn from its loot deck and the order counts towards mastery, but the outcome goes unreported. The card's rewards are mixed into the combined reward list, and code that harvests without passing such a list gets nothing about the card at all. Nor does anything say that this harvest raised the mastery level.

After a harvest, the attraction should be able to tell which rewards the card gave, which drop table it came from, and the mastery level before and after, so screens can present them. Rewards, inventory and mastery counting must stay as they are.

HarvestCompletedOrder already does the interesting work for an attraction. It lets the base building harvest, and when the order is fully harvested and there is a drop table, it rolls the deck, hands the rewards over and increments the mastery counter. What it does not do is tell anyone what happened. The rolled rewards live in a local variable, cardRewards, and the only traces left for a caller are the inventory and totalRewards, where, as the method's own comment says, the card's rewards are added.

That list is a poor source for a card reveal. It is a ref parameter that the base harvest also receives, so it probably already holds the ordinary production rewards, and nothing marks where the card's part begins. Worse, AttractionController and AttractionDialog both harvest with just the order and an out error argument, so they never hold the list at all. The dialog has the building in hand and can ask for its mastery level and drop table, but it cannot ask what card has just been drawn.

Mastery has the same gap with a twist of timing. The counter is incremented after the roll, and the class comment says the deck follows the mastery level. If this harvest tips the attraction into the next level, asking for the drop table afterwards probably gives the new level's table, not the one the card came from. A caller that wants to say which deck was used would have to read the table before harvesting, and would have to do the same with the level to notice a rise. That knowledge belongs in the method that controls the order of these steps.

So I want the building to keep a small record of its last harvest: the drop table, the card's rewards, and the level before and after. I put it in a nested read-only class, LootDeckHarvest, exposed through a LastLootDeckHarvest property with a private setter. Changing the signature of HarvestCompletedOrder is out, because it is an override and the two callers use a shorter form. An event is the other candidate, but both callers invoke the harvest themselves and hold the building, so they can simply read the property on the next line. An event would make a dialog subscribe and unsubscribe around its lifetime for no gain.

The record must never describe an older harvest. I clear the property before calling the base method, so a harvest that fails, is only partial, or has no drop table leaves null behind, and so does one that throws midway. The record is built as the very last step, once the roll is done and the counter has moved. The drop table is fetched once into a local before the roll; that same local then serves as the condition and goes into the record, so a level change cannot swap it. The previous level is also read before the roll.

Take an attraction at level 1 whose next harvest reaches level 2, with a roll that returns one reward of 50 coins. Today a caller using the short form gets the returned bool and the error type, and the 50 coins and the level rise pass silently. With the record, the same call leaves CardRewards with that one entry, PreviousMasteryLevel at 1, MasteryLevel at 2 and MasteryLevelRaised true, while DropTable is the level 1 table. The return value, the error and the coins granted are the same in both cases.

The second case is a roll that returns null. The existing condition already treats that as nothing to add and still counts the order towards mastery. I keep that and store an empty array, so a reader can loop over CardRewards without a check. A null record therefore means no card was drawn by the last harvest, and an empty array means the deck was rolled and gave nothing. Without a mastery tracker the counter is skipped, both levels should read the same, and MasteryLevelRaised is false.

I should check two things in code outside this class. The short form that callers use probably ends up in this override; if it does not, no card is drawn there today either. The tracker probably updates its level inside IncrementMasteryCounter; if it delays the change, the record would show equal levels. The reward entries are the rolled objects themselves and not copies, so the screens should treat them as read-only.

A test should pin down the level-up harvest, with the old table and both levels, and a harvest within one level, where MasteryLevelRaised stays false. It should cover the null roll giving an empty array, and a partial harvest right after a successful one, which must leave the property null. It should also confirm that one full harvest still rolls the deck once and increments the counter once.

@@ -6,12 +6,51 @@
 /// deck. The deck used follows the attraction's mastery: the mastery tracker (set from the
 /// attraction's mastery table) names, per mastery level, the drop table the deck rolls on, and
 /// every harvested order counts towards the next level. Taps are left to the attraction's
-/// controller, which harvests or opens the attraction dialog.
+/// controller, which harvests or opens the attraction dialog. What the deck and the mastery made
+/// of the last harvest can be read from LastLootDeckHarvest.
 /// </summary>
 public class ProductionLootDeckBuilding : ProductionBuilding
 {
+	/// <summary>
+	/// What one fully harvested order brought besides its production rewards.
+	/// </summary>
+	public class LootDeckHarvest
+	{
+		/// <summary>
+		/// The drop table the card was drawn from, even if the harvest raised the mastery level.
+		/// </summary>
+		public ProtoDropTable DropTable { get; private set; }
+
+		/// <summary>
+		/// The rewards of the card alone; empty if the card gave nothing.
+		/// </summary>
+		public ProtoItemAmount[] CardRewards { get; private set; }
+
+		public int PreviousMasteryLevel { get; private set; }
+
+		public int MasteryLevel { get; private set; }
+
+		public bool MasteryLevelRaised
+		{
+			get { return MasteryLevel > PreviousMasteryLevel; }
+		}
+
+		public LootDeckHarvest(ProtoDropTable dropTable, ProtoItemAmount[] cardRewards, int previousMasteryLevel, int masteryLevel)
+		{
+			DropTable = dropTable;
+			CardRewards = cardRewards ?? new ProtoItemAmount[0];
+			PreviousMasteryLevel = previousMasteryLevel;
+			MasteryLevel = masteryLevel;
+		}
+	}
+
 	private LootDeck _lootDeck;
 	private MasteryTracker _masteryTracker;
+
+	/// <summary>
+	/// The outcome of the last harvest, or null if that harvest drew no card.
+	/// </summary>
+	public LootDeckHarvest LastLootDeckHarvest { get; private set; }
 
 	public override void Awake()
 	{
@@ -64,13 +103,17 @@
 	/// <summary>
 	/// Harvests the order as any production building does; a fully harvested order then draws a
 	/// card from the deck, whose rewards are added to the inventory and to totalRewards, and
-	/// counts towards mastery.
+	/// counts towards mastery. The card and the mastery levels before and after are kept in
+	/// LastLootDeckHarvest, which is null after a harvest that drew no card.
 	/// </summary>
 	public override bool HarvestCompletedOrder(ProductionBuildingOrder order, out ProductionOrderErrorType errorType, ref List<ProtoItemAmount> totalRewards, int currentHarvestNum)
 	{
+		LastLootDeckHarvest = null;
 		bool fullyHarvested = base.HarvestCompletedOrder(order, out errorType, ref totalRewards, currentHarvestNum);
-		if (fullyHarvested && GetDropTable() != null)
+		ProtoDropTable dropTable = fullyHarvested ? GetDropTable() : null;
+		if (dropTable != null)
 		{
+			int previousMasteryLevel = GetMasteryLevel();
 			ProtoItemAmount[] cardRewards = _lootDeck.PerformRoll();
 			if (cardRewards != null && cardRewards.Length > 0)
 			{
@@ -81,6 +124,7 @@
 			{
 				_masteryTracker.IncrementMasteryCounter();
 			}
+			LastLootDeckHarvest = new LootDeckHarvest(dropTable, cardRewards, previousMasteryLevel, GetMasteryLevel());
 		}
 		return fullyHarvested;
 	}
